When a REP operation fails, the Configurador reports only `false`. The cause could be:
- a socket error,
- a device that never answers,
- a reply of the wrong length,
- a refusal carrying a status code.

Callers cannot tell these apart, so the update screen cannot tell the operator what went wrong. During a firmware upload there is a further gap: nobody learns whether the open, a particular block or the commit was refused.

After a failed call, callers should be able to read the reason, the device's status and the upload step and block. They should also get a readable description, without any change to the existing true/false results.

Every exchange with the device goes through EnviarReceberDados. It sends the packet and, when a reply is expected, accepts it only if the length equals TamRespostaEsperada and byte POS_STATUS equals OK. Every other outcome returns false: any exception from the communicator, a short reply, a long reply or a non-OK status. The method's own catch comment admits the problem: send errors, exhausted retries and index errors all collapse into false, so callers cannot tell them apart. The device even sends a status byte when it refuses a command, and the code compares it against OK and throws it away.

The upload path makes this worse. EnviarDados runs three phases and stops at the first false: opening the transaction, sending blocks 0 to QtdBlocos - 1, then the commit. A caller that gets false from `_config.EnviarDados(dados)` cannot know whether the device refused the block count, rejected block 137 or disliked the XOR in the commit. That information exists inside the loop, in the index `i`, and disappears at the return.

I want to keep the Boolean contract exactly as it is. The program already branches on `Reiniciar()`, on `LerConfiguracaoApp()` and on the result of `EnviarDados`. Throwing typed exceptions instead would break all of those call sites. Adding out parameters would change every public signature. The protocol and the packet layouts stay untouched as well. The diagnosis is therefore extra state on the instance, in the same style as the read results that already land in public properties after a call. Logging would not help either: the caller needs the reason as data, to show it or decide on it, not in a log file.

The state consists of a few properties. UltimaFalha holds a nested MotivoFalha enum with these values: Nenhuma, ErroDeSocket, ErroDeComunicacao, SemResposta, TamanhoInvalido, StatusDeErro and ErroNosDados. Alongside it go UltimaExcecao, TamanhoUltimaResposta and StatusUltimaResposta. For the upload there are EtapaComFalha, a nested EtapaEnvio enum, and BlocoComFalha. Nesting the enums keeps them next to the class and avoids adding top-level names to the namespace. A private LimparDiagnostico puts everything back to a neutral state: Nenhuma, no exception, size -1, status OK, step Nenhuma and block -1.

EnviarReceberDados calls LimparDiagnostico before sending, so a successful exchange erases an older failure. Otherwise a stale reason could be misread after a later success. On the reply side, the size is recorded before the length check and the status byte after it, so StatusUltimaResposta only ever holds a real status. Each failing branch sets its reason before returning false.

I also add an explicit null check on the reply when one is expected. Today a null from the communicator would throw a NullReferenceException on `.Length`, which the catch turns into false. With the check it still returns false, but it is reported as SemResposta rather than as an opaque exception.

The catch splits into two. SocketException is already available through the existing System.Net.Sockets import, and it becomes ErroDeSocket. Everything else becomes ErroDeComunicacao, and the exception is kept in UltimaExcecao. The retry exhaustion described in the method's comment, about 8 seconds with the default QtdTentativas and IntervaloTentativas, is probably not a SocketException, so it lands in ErroDeComunicacao. Its message is preserved either way. Both branches still return false, as before.

For the upload, EnviarDados tracks the current step and block in locals. The step starts as opening, moves to blocks with the index updated each iteration, and ends at the commit with the block reset to -1. When a step returns false, a small private helper, RegistrarEtapaComFalha, writes those two properties and returns false. This is necessary because each inner exchange calls LimparDiagnostico and wipes the step, so the step must be stamped after the exchange has returned.

The existing `catch { throw; }` in EnviarDados finally gets a purpose. Exceptions from IDados happen outside EnviarReceberDados, for example a PegarBloco block shorter than 512 bytes making Array.Copy throw, or a property of Dados throwing. These are recorded as ErroNosDados with the exception, step and block, and are then rethrown unchanged. Callers therefore still see the same exception. EnviarDados also calls LimparDiagnostico at its start, so a failure in Dados before the first exchange does not mix with values from an earlier call.

Two examples show the difference. First, a read whose reply is { 0x00, 0x02, 0x03 }. Today LerConfiguracaoApp returns false and nothing else changes. Afterwards it still returns false, with UltimaFalha TamanhoInvalido and TamanhoUltimaResposta 3. DescreverUltimaFalha gives "Resposta com 3 bytes, tamanho inesperado", and CodigoApp keeps its previous value as before.

Second, an upload where the device answers block 2 with the single byte 0x05. Today EnviarDados returns false with no trace. Afterwards it returns false with StatusDeErro, StatusUltimaResposta 0x05, EtapaComFalha EnvioDeBloco and BlocoComFalha 2. The description reads "O REP respondeu com o status 0x05 no envio do bloco 2".

DescreverUltimaFalha builds that text with StringBuilder, using the System.Text import the file already has. It appends the reason, then the step when one is set, then the exception message when there is one. With no failure it returns a fixed "Nenhuma falha registrada".

Both constructors call LimparDiagnostico, so a fresh instance reports block -1 and size -1 rather than the default zeros. Zeros would look like "block 0" or "empty reply". Reiniciar waits for no reply, so its exchanges leave TamanhoUltimaResposta at -1, which the property comment documents. The header comment, which says only that failures become false, and the catch comment that claimed callers cannot tell failures apart both need rewording. The comment on IDados exceptions in EnviarDados also needs rewording.

A few cases should be pinned down by tests against a fake IComunicador:
- a reply of the wrong length gives TamanhoInvalido with that length;
- a 4-byte reply with a non-zero status gives StatusDeErro with the byte;
- a null reply to a read gives SemResposta;
- a thrown SocketException and a thrown other exception map to their two reasons;
- a refusal at the open, at block n and at the commit yields the matching step, with block n only in the block case;
- a short PegarBloco still propagates its exception while recording ErroNosDados;
- a success after a failure resets UltimaFalha to Nenhuma.

The existing true/false results for all these inputs must stay identical.

@@ -3,8 +3,10 @@
  * version and revision of the boot loader and application (on the device and on the card), tells
  * the device to write its boot loader or reboot, and uploads data in three phases: open a
  * transaction with the block count, send fixed 512-byte blocks, then commit with a two-byte XOR
- * value. All exchanges go through EnviarReceberDados, which turns any failure into false. Results
- * of reads land in the public properties, so callers check the bool before reading them.
+ * value. All exchanges go through EnviarReceberDados, which turns any failure into false and
+ * records the reason (exception, missing reply, wrong size or device status); a failed upload also
+ * records the step and block where it stopped. Results of reads land in the public properties, so
+ * callers check the bool before reading them.
  */
 using System;
 using System.Text;
@@ -87,6 +89,55 @@
         public Int32 VersaoBootLoaderNoCartao { get; private set; }
         public Int32 RevisaoBootLoaderNoCartao { get; private set; }
 
+        /// <summary>
+        /// Motivo pelo qual a última troca de pacotes com o REP falhou
+        /// </summary>
+        public enum MotivoFalha
+        {
+            /// <summary>A última troca terminou sem falha</summary>
+            Nenhuma,
+            /// <summary>O socket lançou uma SocketException ao enviar ou receber</summary>
+            ErroDeSocket,
+            /// <summary>O comunicador lançou outra exceção, por exemplo ao esgotar as tentativas</summary>
+            ErroDeComunicacao,
+            /// <summary>Uma resposta era esperada, mas o comunicador não devolveu dados</summary>
+            SemResposta,
+            /// <summary>A resposta não tem o tamanho esperado</summary>
+            TamanhoInvalido,
+            /// <summary>O REP respondeu com um status diferente de OK</summary>
+            StatusDeErro,
+            /// <summary>O IDados lançou uma exceção durante o envio de dados</summary>
+            ErroNosDados
+        }
+
+        /// <summary>
+        /// Etapa do envio de dados em que a falha aconteceu
+        /// </summary>
+        public enum EtapaEnvio
+        {
+            Nenhuma,
+            AberturaDaTransacao,
+            EnvioDeBloco,
+            FinalizacaoDaTransacao
+        }
+
+        /// <summary>
+        /// Every exchange with the device resets these before sending, so after a method returns
+        /// false they describe why. TamanhoUltimaResposta stays -1 when no reply was inspected,
+        /// and StatusUltimaResposta only holds the device's status when the size was right.
+        /// </summary>
+        public MotivoFalha UltimaFalha { get; private set; }
+        public Exception UltimaExcecao { get; private set; }
+        public Int32 TamanhoUltimaResposta { get; private set; }
+        public byte StatusUltimaResposta { get; private set; }
+
+        /// <summary>
+        /// Filled only when EnviarDados fails. BlocoComFalha is the index of the refused block
+        /// and stays -1 outside the block phase.
+        /// </summary>
+        public EtapaEnvio EtapaComFalha { get; private set; }
+        public Int32 BlocoComFalha { get; private set; }
+
         #endregion
 
         #region Construtores
@@ -98,6 +149,9 @@
             SocketUDP socket = new SocketUDP(IP, Porta);
             socket.ConfigurarFormatadorDePacotes(new FormatadorPacotesREPServices());
             Comunicador = new Comunicador(socket);
+
+            // A fresh instance reports no failure, no reply size and no block.
+            LimparDiagnostico();
         }
 
         /// <summary>
@@ -106,6 +160,7 @@
         public Configurador(IComunicador Comunicador)
         {
             this.Comunicador = Comunicador;
+            LimparDiagnostico();
         }
 
         #endregion
@@ -120,11 +175,15 @@
         /// <param name="TamRespostaEsperada">Tamanho esperado pelos dados recebidos</param>
         private Boolean EnviarReceberDados(byte[] DadosParaEnvio, ref byte[] DadosRecebidos, int TamRespostaEsperada)
         {
+            // Each exchange starts from a clean diagnosis, so a success clears an older failure.
+            LimparDiagnostico();
+
             try
             {
                 // With the default Comunicador, a silent device gets the packet resent up to
                 // QtdTentativas times (8), each waiting IntervaloTentativas (1000 ms). After about
-                // 8 seconds the retry counter throws, and the catch below turns that into false.
+                // 8 seconds the retry counter throws, and the catches below record that and
+                // return false.
                 DadosRecebidos = Comunicador.EnviarDados(DadosParaEnvio, TamRespostaEsperada > 0);
 
                 // A reply is accepted only if its length is exactly the expected size and its
@@ -132,24 +191,106 @@
                 // status is 0x00.
                 if (TamRespostaEsperada > 0)
                 {
+                    if (DadosRecebidos == null)
+                    {
+                        UltimaFalha = MotivoFalha.SemResposta;
+                        return false;
+                    }
+
                     // é esperado uma resposta, então
                     // verificar se a resposta está contando somente com o tamanho esperado
+                    TamanhoUltimaResposta = DadosRecebidos.Length;
                     if (DadosRecebidos.Length != TamRespostaEsperada)
+                    {
+                        UltimaFalha = MotivoFalha.TamanhoInvalido;
                         return false;
+                    }
 
                     // verificar se o retorno está com o status ok
+                    StatusUltimaResposta = DadosRecebidos[POS_STATUS];
                     if (DadosRecebidos[POS_STATUS] != OK)
+                    {
+                        UltimaFalha = MotivoFalha.StatusDeErro;
                         return false;
+                    }
                 }
 
                 return true;
             }
-            catch (Exception)
-            {
-                // Send errors, exhausted retries and index errors all collapse into false, so
-                // callers cannot tell them apart.
-                return false;
-            }
+            catch (SocketException ex)
+            {
+                UltimaFalha = MotivoFalha.ErroDeSocket;
+                UltimaExcecao = ex;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Exhausted retries and any other error of the communicator still become false,
+                // but the exception is kept so callers can tell them apart.
+                UltimaFalha = MotivoFalha.ErroDeComunicacao;
+                UltimaExcecao = ex;
+                return false;
+            }
+        }
+
+        private void LimparDiagnostico()
+        {
+            UltimaFalha = MotivoFalha.Nenhuma;
+            UltimaExcecao = null;
+            TamanhoUltimaResposta = -1;
+            StatusUltimaResposta = OK;
+            EtapaComFalha = EtapaEnvio.Nenhuma;
+            BlocoComFalha = -1;
+        }
+
+        /// <summary>
+        /// Descreve em texto o motivo da última falha de comunicação com o REP
+        /// </summary>
+        public String DescreverUltimaFalha()
+        {
+            StringBuilder descricao = new StringBuilder();
+
+            switch (UltimaFalha)
+            {
+                case MotivoFalha.Nenhuma:
+                    return "Nenhuma falha registrada";
+                case MotivoFalha.ErroDeSocket:
+                    descricao.Append("Erro de socket");
+                    break;
+                case MotivoFalha.ErroDeComunicacao:
+                    descricao.Append("Falha na comunicação com o REP");
+                    break;
+                case MotivoFalha.SemResposta:
+                    descricao.Append("O REP não respondeu");
+                    break;
+                case MotivoFalha.TamanhoInvalido:
+                    descricao.AppendFormat("Resposta com {0} bytes, tamanho inesperado", TamanhoUltimaResposta);
+                    break;
+                case MotivoFalha.StatusDeErro:
+                    descricao.AppendFormat("O REP respondeu com o status 0x{0:X2}", StatusUltimaResposta);
+                    break;
+                case MotivoFalha.ErroNosDados:
+                    descricao.Append("Erro ao preparar os dados para envio");
+                    break;
+            }
+
+            switch (EtapaComFalha)
+            {
+                case EtapaEnvio.AberturaDaTransacao:
+                    descricao.Append(" na abertura da transação");
+                    break;
+                case EtapaEnvio.EnvioDeBloco:
+                    descricao.AppendFormat(" no envio do bloco {0}", BlocoComFalha);
+                    break;
+                case EtapaEnvio.FinalizacaoDaTransacao:
+                    descricao.Append(" na finalização da transação");
+                    break;
+            }
+
+            if (UltimaExcecao != null)
+                descricao.Append(": ").Append(UltimaExcecao.Message);
+
+            return descricao.ToString();
         }
 
         #endregion
@@ -258,27 +399,43 @@
         /// <returns></returns>
         public Boolean EnviarDados(IDados Dados)
         {
+            EtapaEnvio etapaAtual = EtapaEnvio.AberturaDaTransacao;
+            Int32 blocoAtual = -1;
+
+            LimparDiagnostico();
+
             try
             {
                 // The order matters: the device must accept the opening packet with the block
-                // count before any block is sent. The first refused step stops the whole upload.
+                // count before any block is sent. The first refused step stops the whole upload
+                // and is recorded in EtapaComFalha and BlocoComFalha.
                 if (!AbrirTransacaoDeEnvioDeDados(Dados))
-                    return false;
+                    return RegistrarEtapaComFalha(etapaAtual, blocoAtual);
 
                 // Blocks are numbered from 0 to QtdBlocos - 1 and sent in ascending order.
+                etapaAtual = EtapaEnvio.EnvioDeBloco;
                 for (Int16 i = 0; i < Dados.QtdBlocos; i++)
                 {
+                    blocoAtual = i;
                     if (!EnviarBlocosDoDados(i, Dados))
-                        return false;
+                        return RegistrarEtapaComFalha(etapaAtual, blocoAtual);
                 }
 
                 // The upload's result is the commit's result.
-                return FinalizarEnvioDoDados(Dados);
-            }
-            catch
-            {
-                // Exceptions thrown by IDados itself propagate, because they happen outside the
-                // try in EnviarReceberDados.
+                etapaAtual = EtapaEnvio.FinalizacaoDaTransacao;
+                blocoAtual = -1;
+                if (!FinalizarEnvioDoDados(Dados))
+                    return RegistrarEtapaComFalha(etapaAtual, blocoAtual);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Exceptions thrown by IDados itself happen outside the try in EnviarReceberDados.
+                // They are recorded with the step and block where they happened, then propagate.
+                UltimaFalha = MotivoFalha.ErroNosDados;
+                UltimaExcecao = ex;
+                RegistrarEtapaComFalha(etapaAtual, blocoAtual);
                 throw;
             }
         }
@@ -346,6 +503,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Guarda em qual etapa do envio de dados a falha aconteceu e devolve false
+        /// </summary>
+        private bool RegistrarEtapaComFalha(EtapaEnvio Etapa, Int32 Bloco)
+        {
+            // Each exchange clears the step, so it is stamped only after the failed exchange.
+            EtapaComFalha = Etapa;
+            BlocoComFalha = Bloco;
+            return false;
+        }
+
         #endregion
 
         #endregion
